The inventory panel always breaks carried items into stacks: bullets into full stacks of their source object's `num` plus a remainder, grenades into stacks of 3, and attachments into one entry per unit. With a large supply this fills the list with many near-identical rows, and there is no way to get a compact view instead. Designers should be able to switch the panel, per instance in the Inspector, to show each item kind as a single entry with its full count. The current stacked layout must stay the default.

Today `UpdateItem` walks `pack.objDictionary` and, depending on the loaded prefab's tag, lays out `thing_ui_Item` entries under `parent`. Bullets compute `filenum = pair.Value / num` and `lastfilenum = pair.Value % num` and emit that many full entries plus one remainder entry. Grenades do the same with a hard-coded `num` of 3. Attachments loop `pair.Value` times and emit entries with count 1. Splitting into stacks is the only layout, so a player carrying 300 rounds of one kind with a stack size of 30 gets ten identical rows.

What I want is an Inspector option on `PackToLook` that keeps the current behaviour by default. When it is turned on, each dictionary key produces exactly one entry whose count is the whole `pair.Value`. A private `[SerializeField] bool mergeStacks = false` fits how the other panel settings are declared. Because it is per-instance and defaults to false, existing scenes and prefabs render exactly as before.

I considered folding the merged mode into the existing arithmetic, for example by forcing `filenum` to 0 and `lastfilenum` to `pair.Value` so that the remainder block emits the single entry. That would only work for bullets and grenades. The attachment branch has no remainder block, and in the bullet branch the division by `num` would still run before the override. Instead I add a small private helper that instantiates one `thing_ui_Item` and calls `setUp` with the given count. Each branch calls it inside an `if (mergeStacks)` block and then `continue`s to the next key. The stacked arithmetic and loops that follow stay the same, which keeps the default path easy to trust.

In the bullet and grenade branches the merged block needs `Name`, and `Name` is currently declared after the two division lines. I therefore move the `Name` line up and place the merged block before `filenum` and `lastfilenum` are computed. A useful side effect for bullets is that merged mode never divides by `num`. The comment saying `num` must be non-zero stays true, but only for the stacked layout, so I reword the comment above it. In the attachment branch the comment claims attachments never stack, which becomes false when the option is on, so I amend it as well.

The helper adds nothing when the count is zero or less. A zero count already produces no entry in all three stacked branches. A negative count in the bullet or grenade branch currently yields at most a single negative remainder entry, because `%` keeps the sign. I leave that as it is in stacked mode. In merged mode, refusing to show a non-positive count is the sensible choice, and nothing in the stacked path changes.

For 75 rounds of a bullet whose `num` is 30, the present lines give `filenum` 2 and `lastfilenum` 15, so the entries are 30, 30 and 15. With `mergeStacks` on there is one entry with count 75. For 7 grenades the present lines give 3, 3 and 1; merged gives a single 7. For 2 units of one attachment the present lines give two entries of count 1; merged gives one entry of count 2, still with `pair.Key` as both path and name.

The other thing that needs checking is `thing_UI_control`. It probably uses the count it receives when an entry is dropped or equipped. For bullets and grenades a larger count should just mean a larger amount moved, but for an attachment entry with count greater than 1 someone has to confirm that equipping takes one unit and not the whole entry. That lives outside this class, which is a reason the option stays off by default. Nothing changes for the many places that raise `PackToLook.ToUpdate`: the flag, `Update`, and the `SetShakeData` call after the rebuild are untouched, as are the weapon and attachment slot sections.

A test should pin both layouts against the same backpack contents. With the option off, 75 rounds at stack size 30 must still produce three entries with counts 30, 30 and 15, and 7 grenades must produce 3, 3 and 1. With it on, each key must produce exactly one entry carrying its full count, a zero count must produce none, and a bullet whose `num` is 0 must no longer throw in merged mode. Attachments should yield one entry per key in merged mode and one per unit otherwise.

@@ -35,6 +35,11 @@
     /// raised does the redraw and clears it.
     /// </summary>
     public static bool ToUpdate = false;
+    /// <summary>
+    /// When true, every item kind in the backPack is shown as one entry carrying its whole count,
+    /// instead of being split into stacks (or one entry per attachment unit).
+    /// </summary>
+    [SerializeField] private bool mergeStacks = false;
     void Start()
     {
         // The backPack is fetched only once here, so UpdateItem depends on Start having run first.
@@ -49,6 +54,16 @@
             // SetShakeData runs once per refresh, after the panel has been rebuilt.
             GetComponentInParent<PlayerUI>().getPlayerShootComponent().SetShakeData();
         }
+    }
+
+    // Adds a single entry carrying the whole count for one key; used when mergeStacks is on.
+    // A count of zero or less adds nothing.
+    private void AddMergedEntry(string key, string nickname, string Name, int count, string information, Color co)
+    {
+        if (count <= 0)
+            return;
+        GameObject item = Instantiate(thing_ui_Item, parent);
+        item.GetComponentInChildren<thing_UI_control>().setUp(key, nickname, Name, count, information, co);
     }
 
     public void UpdateItem()
@@ -269,12 +284,18 @@
                 string nickname = bullet.GetComponent<SceneObjectPlay>().NickName;
                 string information = bullet.GetComponent<SceneObjectPlay>().information;
                 Color co = bullet.GetComponent<SceneObjectPlay>().color;
-                // Counts are split into full stacks plus one remainder stack. With num 30 and 75
-                // rounds, filenum is 2 and lastfilenum is 15, giving entries of 30, 30 and 15. num
-                // must be non-zero or the division throws.
+                string Name = prefab.GetComponent<bullet_base>().sourseOBJ.name;
+                // With mergeStacks on, the whole count goes into one entry and no division is made.
+                if (mergeStacks)
+                {
+                    AddMergedEntry(pair.Key, nickname, Name, pair.Value, information, co);
+                    continue;
+                }
+                // Otherwise counts are split into full stacks plus one remainder stack. With num 30
+                // and 75 rounds, filenum is 2 and lastfilenum is 15, giving entries of 30, 30 and
+                // 15. num must be non-zero or the division throws.
                 int filenum = pair.Value / num;
                 int lastfilenum = pair.Value % num;
-                string Name = prefab.GetComponent<bullet_base>().sourseOBJ.name;
                 for (int i = 0; i < filenum; i++)
                 {
                     GameObject item = Instantiate(thing_ui_Item, parent);
@@ -296,9 +317,14 @@
                 string nickname = boom.GetComponent<SceneObjectPlay>().NickName;
                 string information = boom.GetComponent<SceneObjectPlay>().information;
                 Color co = boom.GetComponent<SceneObjectPlay>().color;
+                string Name = prefab.GetComponent<grenade_base>().sourceOBJ.name;
+                if (mergeStacks)
+                {
+                    AddMergedEntry(pair.Key, nickname, Name, pair.Value, information, co);
+                    continue;
+                }
                 int filenum = pair.Value / num;
                 int lastfilenum = pair.Value % num;
-                string Name = prefab.GetComponent<grenade_base>().sourceOBJ.name;
                 for (int i = 0; i < filenum; i++)
                 {
                     GameObject item = Instantiate(thing_ui_Item, parent);
@@ -311,11 +337,16 @@
                 }
             }else if (prefab.tag == "Pickuppeijian")
             {
-                // Attachments never stack: each unit gets its own entry with count 1, and the key
-                // is passed as both the path and the name.
+                // Unless mergeStacks is on, attachments never stack: each unit gets its own entry
+                // with count 1. The key is passed as both the path and the name either way.
                 string nickname = prefab.GetComponent<SceneObjectPlay>().NickName;
                 string information = prefab.GetComponent<SceneObjectPlay>().information;
                 Color co = prefab.GetComponent<SceneObjectPlay>().color;
+                if (mergeStacks)
+                {
+                    AddMergedEntry(pair.Key, nickname, pair.Key, pair.Value, information, co);
+                    continue;
+                }
                 for (int i = 0; i < pair.Value; i++)
                 {
                     GameObject item = Instantiate(thing_ui_Item, parent);
